The write subcommand takes records as TAG:Field=value pairs, but nothing tells the user which tags exist or which field names a tag accepts. The usage text shows only the shape of the argument, so a wrong guess ends in an exception and a right one needs knowledge of the source. Please add a subcommand, `fields [TAG]`, that prints the record tags when no tag is given and the field names of a tag when one is. What it prints must be what write looks up. The usage text should mention it, and write itself should behave as it does today.

The write subcommand is the hardest one to use from its usage text. That text gives `<TAG:Field=value,...>...` and stops there. The tag is a member of `Assembler.eRecordType` and each field is a member of an enum that belongs to that tag's map type, so both vocabularies are closed and known to the program. The user is never shown either of them and has to learn the names from the source or by trial.

The cause is that the only code that knows the names is buried in `Record`. It parses the tag, builds the map type's name from the enum member plus "Map", creates the map, and picks the first public `SetData` whose first parameter is an enum. That parameter type is exactly the list a user wants, but it lives in a local variable and is only ever used to parse names, never to show them.

I want a separate read-only subcommand, not a longer usage string. Writing the names into `Usage` would create a second copy that drifts from the enums, and the names differ per tag, so the text would become very long. Listing the valid names in write's error message is another possibility, but that changes what write reports today, and it would still make the user fail first to learn anything.

The subcommand has two forms because there are two questions. `fields` alone answers which tags there are, and `fields X` answers what may follow `X:`. I make the tag optional in the usage text with square brackets, in the same way the neighbouring `[Normal|History|Register]` is marked. Output is one name per line, which is easy to read and to pass on to another tool.

The important design point is that the listing and `Record` must not have separate ideas of where the names come from. If I copied the reflection into a new method, a later change to the naming rule or to the choice of `SetData` overload could leave the listing wrong without any sign of it. So the two lookups move into small helpers, `MapType` and `FieldSetter`, and `Record` calls them as well. The explanatory comments go with the code they describe.

Inside `Record` the order of work stays the same: resolve the map type, create the instance, then find the setter. For a record such as `X:F1=a`, the tag is "X", the present lines ask the assembly for the type named `XMap` in the Assemblers namespace with throwOnError true, and the new lines ask for the same name with the same flag. The setter is still the first match in `GetMethods()`. The same exceptions therefore come out at the same points for a missing type or a missing setter.

The flag becomes a parameter because the tag listing needs the other answer. An enum may well have members with no map type behind them, and I have to check how common that is here. Listing such a member would send the user to a tag that write cannot build, while letting the lookup throw would cut the listing short at the first one. Asking for null and skipping the member gives a complete and useful list, and a named tag still gets the exception.

As an example, suppose the record enum has members X and Y, only X has a map, and X's field enum holds F1 and F2. Today neither the usage text nor the dispatcher's neighbouring cases know a word `fields`, so the call is presumably refused as an unknown subcommand. With the new case, `fields` prints X and leaves out Y, `fields x` prints F1 and F2 on separate lines, and `fields Y` throws from the type lookup, just as a record for Y does.

The tag is parsed with `Enum.Parse` ignoring case, as `Record` does, so any spelling that works in a record works here too. An unknown tag throws `ArgumentException`, and so does a whole record pasted in by mistake, such as `X:F1=a`, because that is not a member name. I do not strip the part after the colon; the usage text asks for a tag, and accepting more would need a rule of its own.

One gap stays open on purpose. The tag listing checks that a map type exists, not that it has a suitable `SetData`. If a map lacked one, the tag would be listed and then fail in `FieldSetter`, with the same exception a record for it gets. Probably every map has the method, since the maps exist to be filled through it, and hiding a tag for that reason would conceal a fault in the map.

Apart from the helpers, the places to touch are the dispatcher, the usage constant, the command's summary and the header comment that describes what the subcommands do. The usage constant is also what argument errors carry, so every such message becomes slightly longer. That is the one visible difference for someone who never calls the new subcommand. I place the new entry right after write in both the usage text and the switch, since that is where a reader needs it.

A test should pin the link between the two commands more than the lists themselves. For every tag that `fields` prints, `fields` with that tag should return 0 and print at least one name, and a record built from that tag and one printed name should get past name parsing. Beyond that, a lower-case tag should give the same output as the exact spelling, an unknown tag should throw `ArgumentException`, and one existing write call should produce the same records as before.

@@ -4,7 +4,8 @@
  * and the Aatrix Forms program folder and, when --company was given, the ELNETIA session's company
  * folder. Folder resolves a FEIN's directory for a form and registers it, and the folder, write
  * and launch subcommands all go through it. Write builds each record by reflection through a
- * per-tag map type and writes the same header and records to two files. Argument errors throw
+ * per-tag map type and writes the same header and records to two files. Fields lists the record
+ * tags, or the field names of one tag, from the same map types. Argument errors throw
  * ArgumentException with the usage text, which Main prints before exiting 1.
  */
 using System;
@@ -26,10 +27,11 @@
         /// </summary>
         private const string Usage = "forms [federal|state ST|1099|state1099 ST|canada] | folder <fein> <form> | "
             + "write <fein> <form> <app> <key32> <year> <TAG:Field=value,...>... | "
+            + "fields [TAG] | "
             + "launch <fein> <form> <formName> <app> [Normal|History|Register] [All|Payroll|l099|HR] | update [check] | history <form> | "
             + "prefix <formatted GL account> | register <fein> | progress <records> | fein <ein> [us|canada|foreign]";
 
-        /// <summary>aatrix: the forms catalogue, the per-FEIN folder, an AUF data file, the viewer, the update check, the FEIN history.</summary>
+        /// <summary>aatrix: the forms catalogue, the per-FEIN folder, an AUF data file, its tags and fields, the viewer, the update check, the FEIN history.</summary>
         [Command("aatrix", Usage)]
         private static int Aatrix(string[] args)
         {
@@ -66,6 +68,9 @@
                     return 0;
                 case "write":
                     return Write(args);
+                case "fields":
+                    // The tag is optional, so there is no minimum count to check.
+                    return Fields(args);
                 case "launch":
                     return Launch(args);
                 case "update":
@@ -187,14 +192,13 @@
             string tag = colon < 0 ? text : text.Substring(0, colon);
             // The tag is parsed case-insensitively, and an unknown tag throws ArgumentException.
             Assembler.eRecordType type = (Assembler.eRecordType)Enum.Parse(typeof(Assembler.eRecordType), tag, true);
-            // The map type's name is the enum member's name plus "Map" in the Assemblers
-            // namespace, so member X gives "VelraZo.AatrixIntegration.Assemblers.XMap". A missing
-            // type throws because throwOnError is true.
-            Type mapType = typeof(Assembler).Assembly.GetType("VelraZo.AatrixIntegration.Assemblers." + type + "Map", true);
+            // MapType and FieldSetter also serve the fields subcommand, so the names it lists are
+            // the names accepted here. A tag without a map type throws.
+            Type mapType = MapType(type, true);
             AssemblerMap map = (AssemblerMap)Activator.CreateInstance(mapType);
-            // The first public SetData whose first parameter is an enum is used. That enum's
-            // members are the field names a pair may give, matched case-insensitively.
-            MethodInfo setData = mapType.GetMethods().First(m => m.Name == "SetData" && m.GetParameters()[0].ParameterType.IsEnum);
+            // The members of the setter's enum are the field names a pair may give, matched
+            // case-insensitively.
+            MethodInfo setData = FieldSetter(mapType);
             Type fields = setData.GetParameters()[0].ParameterType;
             foreach (string pair in colon < 0 ? new string[0] : text.Substring(colon + 1).Split(','))
             {
@@ -205,6 +209,51 @@
             }
 
             return Assembler.GenerateRecordFile(type, map);
+        }
+
+        /// <summary>Lists what a record argument of write may name: the record tags, or the fields of one tag.</summary>
+        private static int Fields(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                foreach (Assembler.eRecordType type in Enum.GetValues(typeof(Assembler.eRecordType)))
+                {
+                    // A tag without a map type is left out, because write cannot build a record
+                    // for it.
+                    if (MapType(type, false) != null)
+                    {
+                        Console.WriteLine(type);
+                    }
+                }
+
+                return 0;
+            }
+
+            // The tag is parsed as Record parses it: case-insensitively, and an unknown tag throws
+            // ArgumentException. A known tag without a map type throws from MapType.
+            Assembler.eRecordType tag = (Assembler.eRecordType)Enum.Parse(typeof(Assembler.eRecordType), args[1], true);
+            MethodInfo setData = FieldSetter(MapType(tag, true));
+            foreach (string field in Enum.GetNames(setData.GetParameters()[0].ParameterType))
+            {
+                Console.WriteLine(field);
+            }
+
+            return 0;
+        }
+
+        /// <summary>The map type of a record type. A missing one throws, or gives null when throwOnError is false.</summary>
+        private static Type MapType(Assembler.eRecordType type, bool throwOnError)
+        {
+            // The map type's name is the enum member's name plus "Map" in the Assemblers
+            // namespace, so member X gives XMap there.
+            return typeof(Assembler).Assembly.GetType("VelraZo.AatrixIntegration.Assemblers." + type + "Map", throwOnError);
+        }
+
+        /// <summary>The method of a map type that sets a field by its enum member.</summary>
+        private static MethodInfo FieldSetter(Type mapType)
+        {
+            // The first public SetData whose first parameter is an enum is used.
+            return mapType.GetMethods().First(m => m.Name == "SetData" && m.GetParameters()[0].ParameterType.IsEnum);
         }
 
         private static int Launch(string[] args)
